A driver factory wrapper built with isOwner set to false still allocates its own handle and raises the factory's reference count, yet records that it owns nothing. No owner is then left for that block and reference, so a factory can stay alive after everyone has finished with it. The wrapper should always own the handle it creates, whatever the flag says, and the caller's handle must remain the caller's. Please also rework the construction and cleanup code in this file so each ownership rule is written once. Plain driver wrappers must keep honouring isOwner exactly as they do now.

The two classes here treat a constructor pointer very differently, and the trouble comes from using one flag for both. OCFWOSDriver stores the pointer it receives, so isOwner tells it something real: whether this wrapper may release that pointer. OCFWOSDriver_DriverFactory never stores the pointer it receives. It takes eight bytes from op_new, copies the pointer value across, calls IncrementRefCounter and keeps the new block. From then on the caller's handle and the wrapper's handle are separate things.

The two-argument factory constructor nevertheless assigns the caller's flag to _isOwner after doing all of that. With false, the object holds a block that only it knows about and a reference that only it has taken, while saying that neither is its responsibility. The single-argument form does the same allocation and the same counting, then sets _isOwner to true. Two identical resources therefore end up with opposite records, and only the second record describes what happened.

A concrete case makes this clearer. Suppose the caller's handle holds the pointer value 0x1000 and the factory behind it has a count of 1. Constructing with isOwner false gives a new block that also holds 0x1000, a count of 2 and _isOwner false. The cleanup routine probably looks at _isOwner before it releases anything, as the flag has little other use. If so, disposing the wrapper leaves the count at 2, and when the caller releases its own handle the count stops at 1 instead of reaching 0.

Under the new code the same input still gives a block holding 0x1000 and a count of 2, but _isOwner is true. Disposal then follows whatever path the single-argument form already uses for an identical block, which should bring the count back to 1, and the caller's release takes it to 0. With isOwner true nothing differs: the block, the count and the flag are what they are today.

I considered making false mean borrowing, so that the factory wrapper would keep the caller's pointer with no allocation at all. That would match OCFWOSDriver, but it would break the promise that this class copies the handle. A caller that passes the address of a short-lived handle is safe today because the wrapper has its own block. With borrowing, GetHandle would return a pointer into storage that may already be gone. Swapping a leak for a dangling pointer is a bad trade, so I keep the copy and correct the ownership record.

The signature has to stay, because callers may well pass the second argument. I let the two-argument constructor chain to the single-argument one and say in its summary that isOwner has no effect on the copy. An ignored parameter is slightly awkward, but it is honest: the flag can only describe the caller's handle, and this constructor only reads that handle. Chaining also means the two forms cannot drift apart again.

That leaves the allocation itself, which currently sits just before a second try block nested in the constructor's own. The two guards do different jobs. The inner one frees the eight-byte block if copying or counting throws, and the outer one runs the base disposal if construction fails. I move the inner job into a private static method, CopyCountedHandle, which returns either a filled and counted handle or null. The constructor is then a store, a flag and the outer guard.

The failure order needs care in that move. Today NativeHandle is assigned only after IncrementRefCounter returns, so an exception from counting leaves the field null while the block is freed. In the new form the method throws before its result can be assigned, so the field is still null when base.Dispose(true) runs, and the block has already been freed by the method's own finally. There is no moment at which the wrapper exposes a block that has been freed.

When op_new returns null, the present factory constructor skips the copy, leaves NativeHandle null and still finishes normally. I preserve that: the method returns null early and the constructor stores it. The one difference is that the two-argument form called with false now ends with _isOwner true and a null pointer. The single-argument form already produces exactly that state, so cleanup has to cope with it today.

On the OCFWOSDriver side there is no ownership fault, only the same pair of assignments spelled out in several constructors. The two-argument constructor already takes precisely the two facts that matter, so the others can chain to it: the one-pointer form with true, the dummy form with a null pointer and false, and the form taking another driver with a fresh one-byte block and true. The dummy form does not set _isOwner now, which leaves it at its default of false, so passing false explicitly gives the same object.

The null test around the one-byte allocation goes away in the process. It stores the pointer when it is non-null and null otherwise, which is the same as storing the result directly. For a non-null result of, say, 0x2000, both versions end with NativeHandle 0x2000 and _isOwner true; for a null result both end with null and true. The constructor also goes on ignoring its argument, since changing that would be a separate decision.

Two smaller pieces of the same lifetime code repeat themselves without any effect. Dispose(bool) calls __OCCleanUp__ in both branches of its test, so one call says the same thing for true and for false, and the parameter stays because overrides depend on the signature. The factory's dummy constructor wraps a null assignment and a local flag in a try and finally that have nothing to protect, as neither statement calls anything that can fail. A plain assignment is enough there.

The comments need to move with the behaviour. The summary on the two-argument factory constructor says that only _isOwner differs, which becomes false, so it has to explain why the flag does not reach the copy. The class summary and the text at the top of the file should state the rule as well, because someone who has just read OCFWOSDriver will naturally expect isOwner to mean the same thing in both classes. A derived class that reads _isOwner after passing false will now see true, and that is the intended visible difference.

A test should pin the count around the factory wrapper's lifetime: record it, construct with false, expect one more, dispose, and expect the starting value, then repeat with true and expect the same numbers. It should also confirm that GetHandle returns an address different from the one passed in while the pointer value inside matches. For OCFWOSDriver, a wrapper built with false must still leave the caller's pointer alone on disposal. Before relying on any of this I still want to check that the base cleanup does act on _isOwner as I assume.

@@ -3,7 +3,9 @@
  * pointer and an ownership flag, and releases through __OCCleanUp__ from both its finalizer and
  * Dispose. OCFWOSDriver_DriverFactory builds on OCCDF_MetaDataDriverFactory and does not keep the
  * caller's handle pointer. It allocates its own eight-byte handle, copies the pointer value into
- * it and increments the reference count, so the wrapper holds its own counted reference.
+ * it and increments the reference count, so the wrapper holds its own counted reference. That
+ * handle always belongs to the wrapper. An isOwner flag matters only to OCFWOSDriver, which
+ * stores the pointer it is given.
  */
 using System;
 using System.Runtime;
@@ -25,27 +27,24 @@
         /// Does not read its argument. It takes a new one-byte native block from op_new and owns
         /// it.
         /// </summary>
-        public unsafe OCFWOSDriver(OCFWOSDriver parameter_0)
+        public unsafe OCFWOSDriver(OCFWOSDriver parameter_0) :
+            // A null result from op_new leaves NativeHandle null instead of throwing here.
+            this((void*)global::Module1.op_new(1), true)
         {
-            global::FWOSDriver* ptr0;
-            // A null result from op_new leaves NativeHandle null instead of throwing here.
-            ptr0 = (global::FWOSDriver*)global::Module1.op_new(1);
-            if (ptr0 != null)
-                this.NativeHandle = (void*)(ptr0);
-            else
-                this.NativeHandle = null;
-            this._isOwner = true;
         }
 
         /// <summary>
         /// Adopts an existing driver pointer as owner, storing it unchanged.
         /// </summary>
-        public unsafe OCFWOSDriver(void* handle)
+        public unsafe OCFWOSDriver(void* handle) :
+            this(handle, true)
         {
-            this.NativeHandle = (void*)(handle);
-            this._isOwner = true;
         }
 
+        /// <summary>
+        /// Stores the pointer and the ownership flag exactly as given. The other constructors
+        /// chain to this one, so both fields are always set together.
+        /// </summary>
         public unsafe OCFWOSDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             this.NativeHandle = (void*)(handle);
@@ -55,9 +54,9 @@
         /// <summary>
         /// Leaves the pointer null. Calling GetHandle returns null until a real handle is stored.
         /// </summary>
-        public unsafe OCFWOSDriver(OCDummy dummy)
+        public unsafe OCFWOSDriver(OCDummy dummy) :
+            this((void*)null, false)
         {
-            this.NativeHandle = null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,15 +87,12 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool nativeOnly)
         {
-            if (nativeOnly)
-                this.__OCCleanUp__();
-            else
-                this.__OCCleanUp__();
+            this.__OCCleanUp__();
         }
     }
     /// <summary>
     /// Wrapper for a reference-counted factory handle. Each constructor that takes a handle makes a
-    /// new handle of its own.
+    /// new handle of its own and owns it, so the reference it counted is the wrapper's to release.
     /// </summary>
     public class OCFWOSDriver_DriverFactory : OCCDF_MetaDataDriverFactory
     {
@@ -110,33 +106,7 @@
             bool fromCopyConstructor = false;
             try
             {
-                global::Handle_FWOSDriver_DriverFactory* ptr1;
-                // Allocates eight bytes, enough for the one pointer-sized value the handle holds.
-                ptr1 = (global::Handle_FWOSDriver_DriverFactory*)global::Module1.op_new(8);
-                // Stays false until the handle is filled and counted. If either step throws, the
-                // inner finally frees the new block.
-                bool isownerHandle_2 = false;
-                try
-                {
-                    if (ptr1 != null)
-                    {
-                        *(long*)(ptr1) = *(long*)(handle);
-                        // Raises the shared count because this block now holds a second reference
-                        // to the same native factory.
-                        global::Module1.IncrementRefCounter(&(*(global::Handle_Standard_Transient*)(ptr1)));
-                        this.NativeHandle = (void*)(ptr1);
-                    }
-                    else
-                        this.NativeHandle = null;
-                    isownerHandle_2 = true;
-                }
-                finally
-                {
-                    // Frees only the eight-byte block through op_deleteAi. The count was not
-                    // raised if the failure came before IncrementRefCounter.
-                    if (!isownerHandle_2)
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.op_deleteAi), (void*)(ptr1));
-                }
+                this.NativeHandle = (void*)(CopyCountedHandle(handle));
                 // Ownership here refers to the newly allocated handle, which this wrapper always
                 // creates itself.
                 this._isOwner = true;
@@ -150,42 +120,13 @@
         }
 
         /// <summary>
-        /// Copies and counts the handle like the single-argument form. Only _isOwner differs.
+        /// Copies, counts and owns the handle exactly like the single-argument form. isOwner can
+        /// only describe the caller's handle, which is read and never adopted, so it has no effect
+        /// on the copy: the wrapper releases its own handle for either value.
         /// </summary>
         public unsafe OCFWOSDriver_DriverFactory(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) :
-            base((OCDummy)null)
+            this(handle)
         {
-            bool fromCopyConstructor = false;
-            try
-            {
-                global::Handle_FWOSDriver_DriverFactory* ptr1;
-                ptr1 = (global::Handle_FWOSDriver_DriverFactory*)global::Module1.op_new(8);
-                bool isownerHandle_2 = false;
-                try
-                {
-                    if (ptr1 != null)
-                    {
-                        *(long*)(ptr1) = *(long*)(handle);
-                        global::Module1.IncrementRefCounter(&(*(global::Handle_Standard_Transient*)(ptr1)));
-                        this.NativeHandle = (void*)(ptr1);
-                    }
-                    else
-                        this.NativeHandle = null;
-                    isownerHandle_2 = true;
-                }
-                finally
-                {
-                    if (!isownerHandle_2)
-                        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.op_deleteAi), (void*)(ptr1));
-                }
-                this._isOwner = isOwner;
-                fromCopyConstructor = true;
-            }
-            finally
-            {
-                if (!fromCopyConstructor)
-                    base.Dispose(true);
-            }
         }
 
         /// <summary>
@@ -194,17 +135,7 @@
         public unsafe OCFWOSDriver_DriverFactory(OCDummy dummy) :
             base(dummy)
         {
-            bool dummyConstructor = false;
-            try
-            {
-                this.NativeHandle = null;
-                dummyConstructor = true;
-            }
-            finally
-            {
-                if (!dummyConstructor)
-                    base.Dispose(true);
-            }
+            this.NativeHandle = null;
         }
 
         /// <summary>
@@ -218,5 +149,37 @@
             ctObjandle = (global::Handle_FWOSDriver_DriverFactory*)this.NativeHandle;
             return ctObjandle;
         }
+
+        /// <summary>
+        /// Makes a new handle to the factory that the given handle refers to and counts the extra
+        /// reference. The given handle is only read. Returns null if op_new does.
+        /// </summary>
+        private static unsafe global::Handle_FWOSDriver_DriverFactory* CopyCountedHandle(void* handle)
+        {
+            global::Handle_FWOSDriver_DriverFactory* ptr1;
+            // Allocates eight bytes, enough for the one pointer-sized value the handle holds.
+            ptr1 = (global::Handle_FWOSDriver_DriverFactory*)global::Module1.op_new(8);
+            if (ptr1 == null)
+                return null;
+            // Stays false until the handle is filled and counted. If either step throws, the
+            // finally block frees the new block.
+            bool isCounted = false;
+            try
+            {
+                *(long*)(ptr1) = *(long*)(handle);
+                // Raises the shared count because this block now holds a second reference to the
+                // same native factory.
+                global::Module1.IncrementRefCounter(&(*(global::Handle_Standard_Transient*)(ptr1)));
+                isCounted = true;
+            }
+            finally
+            {
+                // Frees only the eight-byte block through op_deleteAi. The count was not raised if
+                // the failure came before IncrementRefCounter.
+                if (!isCounted)
+                    global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.op_deleteAi), (void*)(ptr1));
+            }
+            return ptr1;
+        }
     }
 }
